Health regeneration reports the full regeneration stat to tracking on every tick, even when the pawn was only a few points from full health and less was actually restored. Callers also cannot learn how much a heal really restored. Heals should report the amount actually restored, and regeneration tracking should use that amount.

Today `Heal` clamps the computed amount to the range from 0 to the missing health and then adds it to `Health.Value`. It returns nothing, so the clamped value never reaches its caller. `HealthRegeneration` therefore passes the raw `regenAmount` to `TrackingMessageBus.InvokeResourceCollected`, and its comment openly admits that tracking records the full regen amount. This over-counts. With MaxHealth 100, Health 98 and a Regeneration stat of 5, the last tick restores 2, but tracking logs 5. `StartHealthRegeneration` only checks that the stat is not 0, so a negative regeneration stat is possible. In that case `Heal` restores 0 while tracking logs the negative amount.

The simplest fix is to let `Heal` hand back the amount it actually applied. I considered repeating the clamp inside the regeneration loop, or reading `Health.Value` before and after the heal. Both would duplicate logic that `Heal` already owns. Returning the clamped value also gives other callers, such as pickups or effects, a way to react to effective healing. Changing the return type from void to float is compatible. The player calls `Heal(MaxHealth * 0.5f, ModifierType.Flat, false)` as a plain statement, and that still compiles.

`Heal` returns 0 when the pawn has no Health resource, which matches the early return it already has. The heal event, the clamp and the modifier-type switch stay as they are. The only new things are the returned value and the amount passed to tracking. In the regeneration loop, the comment that describes the over-count is no longer true, so I rewrite it. After the change, the example above logs 2 instead of 5, and a negative stat logs 0 instead of the negative value.

A test should pin down three cases. `Heal` with PercentAdd 0.25 on a pawn with MaxHealth 200 at full health returns 0. The same heal at 100 health returns 50. A Flat heal larger than the missing health returns exactly the missing health.

@@ -195,14 +195,14 @@
 
         private IEnumerator HealthRegeneration()
         {
-            // The wait comes before each heal. Heal clamps the amount, but tracking records the
-            // full regen amount.
+            // The wait comes before each heal. Tracking records only what Heal actually restored,
+            // so the last tick before max health counts just the missing amount.
             while (Health.Value < StatContainer.GetStatValue(StatName.MaxHealth) )
             {
                 yield return new WaitForSeconds(healthRegenerationInterval);
                 var regenAmount = StatContainer.GetStatValue(StatName.Regeneration);
-                Heal(regenAmount);
-                TrackingMessageBus.InvokeResourceCollected(ResourcePickupType.Health, regenAmount);
+                float healedAmount = Heal(regenAmount);
+                TrackingMessageBus.InvokeResourceCollected(ResourcePickupType.Health, healedAmount);
             }
 
             healthRegenerationCoroutine = null;
@@ -268,9 +268,13 @@
             MessageBus.InvokeOnDamage(transform.position, damageData.amount, damageData.isCritical, IsPlayer);
         }
 
-        public void Heal(float amount, ModifierType modifierType = ModifierType.Flat, bool invokeEvent = true)
-        {
-            if (Health == null) return;
+        /// <summary>
+        /// Heals by the amount interpreted through modifierType and returns the health actually
+        /// restored after clamping, which is 0 when the pawn has no Health resource.
+        /// </summary>
+        public float Heal(float amount, ModifierType modifierType = ModifierType.Flat, bool invokeEvent = true)
+        {
+            if (Health == null) return 0;
             
             var healAmount = modifierType switch
             {
@@ -289,6 +293,8 @@
             {
                 MessageBus.InvokeOnHeal(transform.position, healAmount);
             }
+
+            return healAmount;
         }
 
         protected virtual void Die()
